Stopping a segmentation report run often leaves half a report behind. A new output folder is removed only when the cancel is noticed at a progress step. If writing the report fails, the folder stays, and the created items are already listed as tool outputs. In a folder that already existed, nothing is removed. Cancelling is not checked while the report is generated, and a locked file during clean-up hides the cancel behind a file error.

A cancelled run, or one that fails while generating, should take back what it added, leave earlier entries in place, and still report the original reason.

The clean-up logic today lives in one place, the CancelException handler in DoStep. It deletes m_outputDirectory when m_outputDirectoryIsNew is true and then throws again. That covers a cancel noticed between steps for a folder this run created, and nothing else. The most expensive part of the run, where the report folder is built and the reports are written, has no such protection.

GenerateOutput calls CreateReportFolder and then CreateReport. If the second call throws, the folder made by the first one stays on disk with metadata and perhaps some tables in it. The change register list is also already in m_outputItems, because it is added straight after the folder is built. So a failed run can present outputs that belong to no finished report.

GenerateOutput also sets its progress message and then never looks at the cancel tracker. A user who cancels after the last step gets the whole report anyway. I want one check before the folder is built and another before the reports are written. I don't want one after CreateReport, because at that point the report is finished and throwing it away helps nobody.

A third gap is the folder that existed beforehand. InitFunction records only a yes or no, so on cancel the handler can delete everything or nothing, and for an existing folder it rightly picks nothing. To do better, the run has to know what was in the folder when it started. I therefore record the names of the top-level entries at the same moment the existence check is made, before the report is written.

I keep that record to the top level on purpose. A user may point the tool at a large folder, and walking the whole tree just in case someone cancels is a poor trade. The cost is that files written into a subfolder that was already there stay behind, and a file the run overwrites in place is not restored. Both err on the side of keeping things, which is the right side in a folder the user already owned.

An alternative is to build the report in a temporary folder and move it into place at the end. That would give cleaner semantics, but CreateReportFolder receives the output folder directly and the metadata probably stores paths based on it, so moving the result could break it. Another is to use the change register list as the record of what to delete. It is a list of plain objects, and it is only available once CreateReportFolder has returned, so it is no help when that call itself fails. Comparing folder contents doesn't depend on either.

There is a trap in the comparison. m_outputDirectory is protected, and the game plan chart tool does assign it from the default report path itself. If a subclass pointed it at a different existing folder after InitFunction, every entry there would look new and would be deleted. So I keep the folder name the record was made for, and leave an existing folder alone unless the two still match. For a folder flagged as new I keep today's rule without that condition, because cancelling there already deletes whatever m_outputDirectory names.

The clean-up must also not change the reason for stopping. In the present handler, a Directory.Delete that hits a locked file throws an IOException, and the caller receives that instead of the CancelException. I put deletion in a helper that tolerates IOException and UnauthorizedAccessException. Each added entry in an existing folder is deleted separately, so one locked table does not stop the rest from going. The handlers use a bare throw, which also keeps the stack trace that throw ex resets.

Take an output folder C:\A\Y that does not exist, with CreateReport throwing. Today C:\A\Y remains and m_outputItems holds the change register entries. With the new code the exception reaches GenerateOutput, the folder is deleted, m_outputItems has gained nothing from this report, and the same exception goes on to the caller.

Now take C:\A\X, which already holds notes.txt and Report.pdf, and a run that adds a subfolder called tables before the user cancels. Today m_outputDirectoryIsNew is false, so tables stays. With the new code the record holds notes.txt and Report.pdf, only tables is unknown, and only tables is removed. If the run had rewritten Report.pdf, that file would stay in its new form, since its name was there at the start.

To place the protection cleanly I split GenerateOutput. Building and writing move to a private method that returns the report metadata, and GenerateOutput wraps that call, then registers the folder with the reports manager. Registration stays outside the protected part: if it fails, the report on disk is complete and should not be deleted. The two lists go into m_outputItems together once CreateReport has returned, in the same order as today, so a successful run yields the same items.

If the existing folder cannot be listed, the record stays null and the clean-up leaves that folder alone. The same holds if GenerateOutput is somehow reached without InitFunction. Names are compared without regard to case, as the file system does. One risk remains: a file that another program drops at the top level of an existing output folder during the run counts as added by the run. I accept that, because the folder was chosen as this report's destination, but it is a real limit.

Callers will notice that GenerateOutput can now throw CancelException. DoStep already throws it to the same subclasses, so they probably handle it around the whole run, though that still has to be checked in each tool. They will also find no partial folder to inspect after a failure. Some people may have used that for diagnosis, but the exception still arrives unchanged. CloseTables keeps its place after CreateReportFolder returns, so a failure inside that call still leaves the template tables as it does today.

Tests should pin down a few things. A failure in CreateReport with a new folder must leave no folder and no new output items. A cancel in an existing folder must keep every earlier entry and remove the added ones. A cancel with a locked file in the folder must still surface as CancelException. A reassigned m_outputDirectory that names another existing folder must lose nothing, and a successful run must return its items in the present order and register the folder once.

@@ -5,7 +5,9 @@
  * then written into that folder from a named template. A subclass passes the template name to the
  * constructor, loads the template with GetMetadata, reports progress through DoStep, and finishes
  * with GenerateOutput. InitFunction must run before DoStep or GenerateOutput, since it sets the
- * folder, the title, and whether the folder already existed.
+ * folder, the title, and the record of what the folder held beforehand. A run that is cancelled in
+ * either of them, or that fails in GenerateOutput, removes what it added to the folder as far as
+ * that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
 	{
 		protected string m_outputDirectory; 
 		/// <summary>
-		/// True when the output folder did not exist at InitFunction time; only then does DoStep
-		/// delete it on cancel, so a folder that existed beforehand and its contents are kept.
+		/// True when the output folder did not exist at InitFunction time; only then is the whole
+		/// folder deleted when the run is abandoned. In a folder that existed beforehand only the
+		/// entries added since then are deleted.
 		/// </summary>
 		private bool m_outputDirectoryIsNew;
+
+		/// <summary>
+		/// The folder m_existingEntries was recorded for. A subclass can assign m_outputDirectory
+		/// later, and the record says nothing about any other folder.
+		/// </summary>
+		private string m_recordedDirectory;
+
+		/// <summary>
+		/// Names of the files and folders found directly in the output folder at InitFunction time;
+		/// null when the folder was new or could not be listed.
+		/// </summary>
+		private Dictionary<string, bool> m_existingEntries;
 
 		public const string TITLE_PARAM_NAME = "TitleParameterName";
 		public const string OUTPUT_DIRECTORY_PARAM_NAME = "OutputDirectoryParameterName";
@@ -128,9 +143,9 @@
 		{
 			bool ok = base.InitFunction(messages);
 			m_outputDirectory = m_paramsSupport.GetGPValueAsText(OUTPUT_DIRECTORY_PARAM_NAME);
-			// Checked before anything is written, so a later cancel can tell a folder created by
-			// this run from one that was already there.
-			m_outputDirectoryIsNew = !System.IO.Directory.Exists(m_outputDirectory);
+			// Recorded before the report is written, so an abandoned run can tell what it added
+			// from what was already there.
+			RecordOutputDirectoryState();
 			m_reportTitle = m_paramsSupport.GetGPValueAsText(TITLE_PARAM_NAME);
 
 			return ok;
@@ -143,30 +158,18 @@
 
 		protected void GenerateOutput( ReportTemplateMetadata templateMeta )
 		{
-			ProgressorUtilities.SetMessage( m_trackCancel, RMW.GetStr( "IDS_GENERATE_REPORT", this ) );
-			// The template's title is set to the template name; the user's title goes separately
-			// to CreateReportFolder.
-			templateMeta.TemplateInfo.Title = (object)m_sourceTemplate;
-
-            string metadataFilename = string.Empty;
-            // Every report folder gets the same fixed metadata file name.
-            metadataFilename = "Report.pdf"; 
-
-			//create the report folder and all the report and report table metadata
-			List<object> changeRegisterList;
-            ReportMetadata reportMeta = ReportFrameworkUtilities.CreateReportFolder(templateMeta, m_outputDirectory, metadataFilename, m_reportTitle, out changeRegisterList ) as ReportMetadata;
-			// Items created while building the folder are collected as tool outputs, as are the
-			// generated report paths below.
-			m_outputItems.AddRange(changeRegisterList);
-
-			//we're done with the template tables
-			templateMeta.CloseTables();
-
-			//now we write the reports
-			List<object> generatedPaths;
-			ReportFrameworkUtilities.CreateReport(reportMeta, templateMeta, out generatedPaths, this.ReportFormats);
-			m_outputItems.AddRange(generatedPaths);
-			
+			ReportMetadata reportMeta;
+			try
+			{
+				reportMeta = WriteReport( templateMeta );
+			}
+			catch (Exception ex)
+			{
+				AbandonOutput(ex is CancelException);
+				throw;
+			}
+
+			// The report is complete from here on, so a failure below does not remove it.
 			//Tell the BA Reports Mgr about the reports that we created - so it can launch them if configured
 			IBAReportsAdds reportLauncher = (IBAReportsAdds)Utilities.GetBAExtension();
 			// A null extension casts to null, so the report folder is then simply not registered.
@@ -176,6 +179,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the report folder and writes the reports into it. Throws CancelException when the
+		/// user cancels before the folder is built or before the reports are written.
+		/// </summary>
+		private ReportMetadata WriteReport( ReportTemplateMetadata templateMeta )
+		{
+			ProgressorUtilities.SetMessage( m_trackCancel, RMW.GetStr( "IDS_GENERATE_REPORT", this ) );
+			ProgressorUtilities.CheckCancel( m_trackCancel );
+
+			// The template's title is set to the template name; the user's title goes separately
+			// to CreateReportFolder.
+			templateMeta.TemplateInfo.Title = (object)m_sourceTemplate;
+
+            string metadataFilename = string.Empty;
+            // Every report folder gets the same fixed metadata file name.
+            metadataFilename = "Report.pdf"; 
+
+			//create the report folder and all the report and report table metadata
+			List<object> changeRegisterList;
+            ReportMetadata reportMeta = ReportFrameworkUtilities.CreateReportFolder(templateMeta, m_outputDirectory, metadataFilename, m_reportTitle, out changeRegisterList ) as ReportMetadata;
+
+			//we're done with the template tables
+			templateMeta.CloseTables();
+
+			ProgressorUtilities.CheckCancel( m_trackCancel );
+
+			//now we write the reports
+			List<object> generatedPaths;
+			ReportFrameworkUtilities.CreateReport(reportMeta, templateMeta, out generatedPaths, this.ReportFormats);
+
+			// Items created while building the folder and the generated report paths become tool
+			// outputs only now, so an abandoned report lists nothing that has been removed.
+			m_outputItems.AddRange(changeRegisterList);
+			m_outputItems.AddRange(generatedPaths);
+
+			return reportMeta;
+		}
+
 		protected void DoStep(string message )
 		{
 			ProgressorUtilities.SetMessage( m_trackCancel, message );
@@ -184,22 +225,111 @@
 			{
 				ProgressorUtilities.CheckCancel( m_trackCancel );
 			}
-			catch(CancelException ex)
-			{
+			catch(CancelException)
+			{
+				// What the run added is removed, then the exception is thrown again so the caller
+				// still stops.
+				AbandonOutput(true);
+				throw;
+			}
+		}
+
+		protected void AddValidParameterMessage( IGPMessages messages, IGPParameter parameter )
+		{
+			messages.AddMessage( RMW.GetStr( "IDS_MSG_PARAMETER_VALID", this ) + parameter.DisplayName );
+		}
+
+		/// <summary>
+		/// Remembers whether the output folder exists and, if so, what lies directly in it.
+		/// </summary>
+		private void RecordOutputDirectoryState()
+		{
+			m_recordedDirectory = m_outputDirectory;
+			m_outputDirectoryIsNew = !System.IO.Directory.Exists(m_outputDirectory);
+			m_existingEntries = null;
+
+			if (m_outputDirectoryIsNew)
+				return;
+
+			string[] entries = ListEntries(m_outputDirectory);
+			if (entries == null)
+				return;
+
+			m_existingEntries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in entries)
+			{
+				m_existingEntries[System.IO.Path.GetFileName(entry)] = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes what this run added to the output folder. Entries that cannot be deleted are left
+		/// behind, so the reason for abandoning the run is never replaced by a file error.
+		/// </summary>
+		private void AbandonOutput(bool cancelled)
+		{
+			if (cancelled)
 				ProgressorUtilities.SetMessage(m_trackCancel, RMW.GetStr("IDS_CANCELLING", this));
-				// On cancel the new folder is removed recursively, then the exception is thrown
-				// again so the caller still stops.
-				if (m_outputDirectoryIsNew && System.IO.Directory.Exists(m_outputDirectory))
-				{
-					System.IO.Directory.Delete(m_outputDirectory, true);
-				}
-				throw ex;
-			}
-		}
-
-		protected void AddValidParameterMessage( IGPMessages messages, IGPParameter parameter )
-		{
-			messages.AddMessage( RMW.GetStr( "IDS_MSG_PARAMETER_VALID", this ) + parameter.DisplayName );
+
+			if (!System.IO.Directory.Exists(m_outputDirectory))
+				return;
+
+			if (m_outputDirectoryIsNew)
+			{
+				DeleteEntry(m_outputDirectory);
+				return;
+			}
+
+			// Without a record of this very folder nothing in it can be told apart as new.
+			if (m_existingEntries == null ||
+				!string.Equals(m_outputDirectory, m_recordedDirectory, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			string[] entries = ListEntries(m_outputDirectory);
+			if (entries == null)
+				return;
+
+			foreach (string entry in entries)
+			{
+				if (!m_existingEntries.ContainsKey(System.IO.Path.GetFileName(entry)))
+					DeleteEntry(entry);
+			}
+		}
+
+		// Returns null when the folder cannot be read.
+		private static string[] ListEntries(string folder)
+		{
+			try
+			{
+				return System.IO.Directory.GetFileSystemEntries(folder);
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static void DeleteEntry(string path)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(path))
+					System.IO.Directory.Delete(path, true);
+				else
+					System.IO.File.Delete(path);
+			}
+			catch (System.IO.IOException)
+			{
+				// still in use, left behind
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// read-only or protected, left behind
+			}
 		}
 
 		protected string GetDefaultReportPath(string reportName)
